The printer configuration dialog accepts almost anything. Add quietly does nothing when the model box is empty, so the user gets no hint why nothing happened. Change writes an empty model straight into the row. Both let a second printer take a port that another printer already uses, which can only cause trouble when printing. After Add, the new entry is not selected in the list either.

Add and Change should refuse these entries, say why in a message, and leave the shared table untouched. A newly added printer should become the selected entry.

The dialog edits the caller's table directly, so every row it writes is what the caller gets back. Today the only check is at the top of btnAdd_Click. If the trimmed model text is empty, the handler returns without a word. btnChange_Click has no check at all. It calls Fill on the selected row whenever a row is selected, so an empty model or a port clash goes straight into the shared table. No part of the dialog compares a new entry with the printers already listed.

A concrete case shows the gap. Say the table holds one row with ID "1", Model "M", PortType "COM" and Setting "COM3:9600". The user types model "N", keeps port type "COM", types "com3:9600" and presses Add. Today the ID scan gives "2" and Fill writes the row with Text "N | COM | com3:9600". Two printers now claim the same serial port, and nothing warns the user. With the new check, Add shows "The port COM com3:9600 is already used by M." and the table keeps its single row.

I want one place that decides whether the editors may be written, and both buttons should use it. A private ValidateEditors(DataRow editing) returns a message, or null when the entry is fine. It first repeats the existing empty-model test. It then looks through dtPrinters.Rows for another row with the same PortType and Setting. Both compare ordinal and ignore case, because "COM3" and "com3" are the same port. The editing argument is the row being changed. That row is skipped, so pressing Change on a row without moving its port does not clash with itself. For Add I pass null, and no row equals null, so every row is compared.

The comparison uses the trimmed setting, the same value Fill would store. Rows written by this dialog already hold trimmed settings. Rows that come from the caller probably do too, but a stray space there would only cause a missed clash, not a false one.

A small CheckEditors wrapper shows the message in a MessageBox. It uses the form's own Text as the caption and a warning icon, and returns false when there is a problem. That keeps each handler to a single condition. I keep the message text in the check rather than in each handler, so Add and Change report the same problem with the same words.

I considered a uniqueness test on the display column Text, since it already joins model, port type and setting. It would only catch exact duplicates. The real conflict is two printers on one port, whatever their models are called, and Text also carries the model. So I compare PortType and Setting instead.

The clash test runs only when the setting is non-empty. I do not know that every port type needs a setting. Treating two entries with the same port type and an empty setting as a conflict could block a setup that is probably valid today. An empty setting names no port, so there is nothing to clash on. This keeps the new rule narrow: it fires only when two entries clearly name the same port.

Selecting the new row needs care, because the list is bound to the table through DataRowView items, not the DataRow itself. After dtPrinters.Rows.Add(row) I walk lstList.Items and select the index whose DataRowView.Row is the new row. I do not assume the new row sits at the last index, which depends on how the view orders rows. Setting SelectedIndex fires lstList_SelectedIndexChanged, which copies the row's fields back into the editors. Those are the values Fill just wrote: the model and setting trimmed, and the port type unchanged. This also means Change and Remove act on the printer just added. Before, they acted on whatever row was selected earlier.

Some behaviour does not change. The ID is still one more than the largest parsed ID, Fill builds Text the same way, and btnRemove_Click still deletes and then calls AcceptChanges. That last point matters to the new check too. Because removed rows leave Rows at once, the scan never meets a deleted row and never reads its fields. The caller still constructs the dialog with its table and sees the same columns, so nothing changes for it except that bad entries no longer arrive. The one difference a user sees is the message box. An empty model on Add used to be ignored silently and now shows "Enter or choose a printer model.", and Change now refuses an empty model in the same way. The file header and the class summary describe the editing rules, so both need sentences for the checks and the new selection.

A test should pin down several cases. Add with model "N" on a port another row uses, written in a different case, leaves the row count unchanged. Change on that other row with its own port keeps working and updates its fields. Change with an empty model leaves the row's Model as it was. Two entries with the same port type and an empty setting are both accepted. After a successful Add, SelectedRow is the new row and its ID is one more than the previous maximum.

@@ -1,7 +1,10 @@
 /*
  * Edits the caller's printer table in place. The list box is bound to that table, and picking a
  * row copies its fields into the editors. Add, Change and Remove then write the editors back into
- * a new row or the selected row. Because the table is shared and not copied, the caller sees every
+ * a new row or the selected row. Before Add or Change writes anything, the editors are checked: a
+ * model is required, and a port (a port type with a non-empty setting) may belong to one printer
+ * only. A failed check is reported in a message box and leaves the table as it is. A newly added
+ * row becomes the selected row. Because the table is shared and not copied, the caller sees every
  * edit as soon as the dialog closes. The model box offers each distinct non-empty name from
  * GlobalConst.AllPrinter, but it still accepts typed text.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Adds, changes and removes printers: a model (from GlobalConst.AllPrinter, or typed), a
-    /// port type and its setting.
+    /// port type and its setting. An empty model or a port already used by another printer is
+    /// refused with a message.
     /// </summary>
     public partial class FormPrinterConfigure : Form
     {
@@ -58,9 +62,47 @@
             row["Text"] = row["Model"] + " | " + row["PortType"] + " | " + row["Setting"];
         }
 
+        /// <summary>
+        /// Checks the editors before Fill writes them to a row. Returns a message describing the
+        /// problem, or null when the entry may be saved. The row being changed, if any, is skipped
+        /// when looking for a port that another printer already uses.
+        /// </summary>
+        private string ValidateEditors(DataRow editing)
+        {
+            if (cmbModel.Text.Trim().Length == 0)
+            {
+                return "Enter or choose a printer model.";
+            }
+            string portType = cmbPortType.Text;
+            string setting = txtSetting.Text.Trim();
+            // An empty setting names no port, so it cannot clash with another printer.
+            if (setting.Length > 0)
+            {
+                DataRow clash = dtPrinters.Rows.Cast<DataRow>().FirstOrDefault(r => r != editing
+                    && string.Equals((string)r["PortType"], portType, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals((string)r["Setting"], setting, StringComparison.OrdinalIgnoreCase));
+                if (clash != null)
+                {
+                    return "The port " + portType + " " + setting + " is already used by " + clash["Model"] + ".";
+                }
+            }
+            return null;
+        }
+
+        private bool CheckEditors(DataRow editing)
+        {
+            string problem = ValidateEditors(editing);
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (cmbModel.Text.Trim().Length == 0)
+            if (!CheckEditors(null))
             {
                 return;
             }
@@ -70,11 +112,20 @@
             row["ID"] = (dtPrinters.Rows.Cast<DataRow>().Select(r => int.Parse((string)r["ID"])).DefaultIfEmpty(0).Max() + 1).ToString();
             Fill(row);
             dtPrinters.Rows.Add(row);
+            // Select the new printer so that Change and Remove act on it next.
+            for (int i = 0; i < lstList.Items.Count; i++)
+            {
+                if (((DataRowView)lstList.Items[i]).Row == row)
+                {
+                    lstList.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            if (SelectedRow != null)
+            if (SelectedRow != null && CheckEditors(SelectedRow))
             {
                 Fill(SelectedRow);
             }
